Sprites can't be rotated or given a pivot from game code. The entity already has rotation and origin values, and the draw pass hands them to the sprite batch. But nothing public sets them, so every sprite is drawn unrotated and anchored at its top-left corner. Games need to spin sprites, pivot them around their centre, and set angles in radians or degrees. The bounding rect used for cursor and hit tests must keep matching the area the sprite really covers on screen. Sprites that use neither option must behave exactly as they do today.

The entity keeps an origin in ZU000000175 and a rotation in ZU000000176, and both start at zero. As far as I know of the rest of the program, the draw loop already passes the rotation and the origin to the sprite batch, next to the position and colour. The data path for both already exists; only the public side is missing. Position has Position() overloads and posX/posY, and scale has ScaleX/ScaleY. There is nothing comparable for the angle or the pivot, so a game cannot turn a sprite or centre its pivot at all.

The second part of the problem is the bounding rect. UpdateBoundingRect puts _DrawRect at (int)position and sizes it to _Width and _Height times the scale. That is right only while the origin is zero and the rotation is zero. Once either one can change, the rect would drift away from the pixels on screen. Game code uses the bounding rect for point tests, for example a button checking whether the cursor is inside BoundingRect.SpritesRect. A pivot or rotation that leaves the rect behind would make those tests lie. Any public setter for rotation or origin therefore has to go together with a bounding rect that follows them.

I could expose the two internal fields as plain properties and leave the rect alone. That is the smallest step, but it gives a rect that no longer matches the sprite, which is the one thing callers rely on the rect for. Another option is to compute the rect lazily inside the BoundingRect getter. I rejected that because every existing position and scale setter already calls UpdateBoundingRect eagerly, and the rect object is handed out by reference. Keeping the same eager pattern means rotation and origin setters call UpdateBoundingRect just as Position and ScaleX do.

Inside UpdateBoundingRect I keep the current four assignments as an early branch, taken when the rotation is exactly 0f and the origin equals Vector2.Zero. Every sprite that uses neither feature then gets exactly the numbers it gets today. That includes the current behaviour for a negative scale, where Width comes out negative. Sprite managers and GUI code that never touch the new options cannot notice any difference.

The general branch works in the sprite's own frame, where the origin is the point (0,0). The left and top edges sit at minus the origin times the scale. The right and bottom edges sit at (_Width or _Height minus the origin) times the scale. Each of the four corners is rotated with the usual x·cos − y·sin, x·sin + y·cos and then moved by the position. The rect is the min/max box around those four points. This matches how the sprite batch places a sprite: the origin is given in source pixels and lands on the position, and scale and rotation apply around it. So the position keeps its meaning as the screen point where the origin lands, and with a zero origin that is still the top-left corner. I put the corner step in a small instance helper, so the four corners do not repeat the same six lines.

The min/max approach also handles negative scales. Swapped edges simply trade places in the box, and in this branch the width and height come out positive. That differs from the fast branch, but only for sprites that have opted into a pivot or an angle, so nothing existing changes.

Rounding needs care. The rect is integer, so I floor the minimum and ceil the maximum, and the rect covers every pixel the sprite touches. Sin and cos of angles like π/2 are not exact in float; cos(π/2) comes out around −4e-8. A corner that should sit on 8.0 can then land a hair above it, and a bare Ceiling would add a whole pixel. To stop that I shift the minimum up and the maximum down by 0.001 before flooring and ceiling. That is far below a pixel and far above the float noise at screen coordinates.

Here is a 32×16 sprite at position (100, 50) with scale 1. Under the present code and under the new code with no origin and no rotation, the rect is X=100, Y=50, Width=32, Height=16. With the origin put on the centre, (16, 8), and no rotation, the edges are −16, −8, 16, 8. The rect becomes X=84, Y=42, Width=32, Height=16, centred on the position as the sprite batch would draw it. Now set the rotation to π/2 as well. The corners (−16,−8), (16,−8), (16,8), (−16,8) rotate to about (8,−16), (8,16), (−8,16), (−8,−16). The rect becomes X=92, Y=34, Width=16, Height=32, the same box turned on its side around the same centre.

For the public surface I follow what the class already does. The origin gets Origin(), Origin(x, y) and Origin(Vector2) overloads, the same shape as Position. There is also a helper that puts the origin on the centre of the unscaled size in _Width and _Height. Turning around the middle is the usual reason to move a pivot at all, and computing it by hand would force callers to know the source size. The rotation gets a radians property in the lower-case style of color, depthPosition and posX. It also gets a degrees property on top of it, and a method that turns the sprite by a relative angle, since spinning a sprite each frame is the common case.

The radians setter passes the value through MathHelper.WrapAngle, so the stored angle stays between −π and π. A sprite rotated a little every frame then never piles up a huge float angle that loses precision in sin and cos. The degrees property converts with MathHelper.ToDegrees and ToRadians and goes through the radians setter, so wrapping and the rect update happen in one place. The relative method adds to the stored angle and also goes through the setter.

I also add `using System` for Math.Cos, Math.Sin, Math.Floor and Math.Ceiling. I checked that it brings in no clashing names. Vector2, Color and Rectangle come from the XNA namespace, and System has no type by those names. The field comments on the origin and rotation change to give their units, source pixels and radians clockwise on screen. I also document that the position is where the origin lands, because that is now the rule the rect follows.

There are a few edge cases. The origin is kept in source pixels, so if a sprite's texture or frame size changes later, a centred origin stays at its old pixel value. Callers must centre it again, which matches how the sprite batch treats the origin. SetNoTexture does not call UpdateBoundingRect today and I leave it so. Flip effects in ZU000000178 stay internal and at None, so I do not fold them into the rect. WrapAngle(2π) may return a tiny non-zero value rather than exactly 0. That sprite goes through the general branch, and the tolerance still gives the same rect as the fast path when the position and the scaled size are whole pixels and the scale is positive.

A test should pin down a few things. A sprite with no origin and no rotation keeps today's rect exactly, including a negative width under a negative scale. Centring the origin of a 32×16 sprite at (100, 50) gives (84, 42, 32, 16). Adding π/2, or 90 through the degrees property, gives (92, 34, 16, 32) with no extra pixel. Setting 3π reads back as about π. The relative rotate accumulates and wraps. A point test on SpritesRect after rotation should hit inside the turned box and miss the old unrotated corner.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +22,8 @@
         internal TextureContent ZU000000172 = null;                     //  texture content
         internal Rectangle ZU000000173 = new Rectangle();               //  source rect
         internal BoundingRect ZU000000174 = new BoundingRect();         //  bounding rect
-        internal Vector2 ZU000000175 = Vector2.Zero;                    //  origin
-        internal float ZU000000176 = 0f;                                //  rotation
+        internal Vector2 ZU000000175 = Vector2.Zero;                    //  origin ( pivot, in source pixels )
+        internal float ZU000000176 = 0f;                                //  rotation ( radians, clockwise on screen )
         internal Color ZU000000177 = Color.White;                       //  color
         internal Vector2 ZU000000003 = Vector2.One;                     //  scale
         internal SpriteEffects ZU000000178 = SpriteEffects.None;
@@ -55,14 +57,58 @@
             visible = false;
         }
 
-        //  keep the bounding rect on the position and the scaled size
+        //  keep the bounding rect on the screen area the sprite covers: the scaled size placed around
+        //  the origin at the position and, when rotated, the box around the rotated corners
         private void UpdateBoundingRect()
         {
-            ZU000000174._DrawRect.X = (int)ZU000000035.X;
-            ZU000000174._DrawRect.Y = (int)ZU000000035.Y;
-            ZU000000174._DrawRect.Width = (int)(ZU000000174._Width * ZU000000003.X);
-            ZU000000174._DrawRect.Height = (int)(ZU000000174._Height * ZU000000003.Y);
+            if (ZU000000176 == 0f && ZU000000175 == Vector2.Zero)
+            {
+                ZU000000174._DrawRect.X = (int)ZU000000035.X;
+                ZU000000174._DrawRect.Y = (int)ZU000000035.Y;
+                ZU000000174._DrawRect.Width = (int)(ZU000000174._Width * ZU000000003.X);
+                ZU000000174._DrawRect.Height = (int)(ZU000000174._Height * ZU000000003.Y);
+                ZU000000174.UpdateRect();
+                return;
+            }
+
+            //  sprite edges relative to the origin, scaled
+            float left = -ZU000000175.X * ZU000000003.X;
+            float top = -ZU000000175.Y * ZU000000003.Y;
+            float right = (ZU000000174._Width - ZU000000175.X) * ZU000000003.X;
+            float bottom = (ZU000000174._Height - ZU000000175.Y) * ZU000000003.Y;
+
+            float cos = (float)Math.Cos(ZU000000176);
+            float sin = (float)Math.Sin(ZU000000176);
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            AddRotatedCorner(left, top, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            AddRotatedCorner(right, top, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            AddRotatedCorner(right, bottom, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+            AddRotatedCorner(left, bottom, cos, sin, ref minX, ref minY, ref maxX, ref maxY);
+
+            //  a small tolerance keeps sin / cos rounding from growing the rect by one pixel
+            int x = (int)Math.Floor(minX + 0.001f);
+            int y = (int)Math.Floor(minY + 0.001f);
+            ZU000000174._DrawRect.X = x;
+            ZU000000174._DrawRect.Y = y;
+            ZU000000174._DrawRect.Width = (int)Math.Ceiling(maxX - 0.001f) - x;
+            ZU000000174._DrawRect.Height = (int)Math.Ceiling(maxY - 0.001f) - y;
             ZU000000174.UpdateRect();
+        }
+
+        //  rotate one corner around the origin, move it to the position and grow the min / max box
+        private void AddRotatedCorner(float x, float y, float cos, float sin,
+                                      ref float minX, ref float minY, ref float maxX, ref float maxY)
+        {
+            float rx = ZU000000035.X + x * cos - y * sin;
+            float ry = ZU000000035.Y + x * sin + y * cos;
+            if (rx < minX) minX = rx;
+            if (rx > maxX) maxX = rx;
+            if (ry < minY) minY = ry;
+            if (ry > maxY) maxY = ry;
         }
 
         public void Destroy()
@@ -87,6 +133,9 @@
             set { ZU000000180 = value / (1f + value); }
         }
 
+        /// <summary>
+        /// position is the screen point where the origin of the sprite lands
+        /// </summary>
         public Vector2 Position() { return ZU000000035; }
         public void Position(float x, float y)
         {
@@ -96,6 +145,23 @@
         }
         public void Position(Vector2 position) { Position(position.X, position.Y); }
 
+        /// <summary>
+        /// origin ( pivot ) of the sprite in source pixels; rotation and scale are applied around it
+        /// </summary>
+        public Vector2 Origin() { return ZU000000175; }
+        public void Origin(float x, float y)
+        {
+            ZU000000175.X = x;
+            ZU000000175.Y = y;
+            UpdateBoundingRect();
+        }
+        public void Origin(Vector2 origin) { Origin(origin.X, origin.Y); }
+
+        /// <summary>
+        /// put the origin on the centre of the sprite, so it turns around its middle
+        /// </summary>
+        public void OriginToCenter() { Origin(ZU000000174._Width / 2f, ZU000000174._Height / 2f); }
+
         public float posX
         {
             get { return ZU000000035.X; }
@@ -117,6 +183,29 @@
             get { return ZU000000003.Y; }
             set { ZU000000003.Y = value; UpdateBoundingRect(); }
         }
+
+        /// <summary>
+        /// rotation in radians around the origin, clockwise on screen, kept between -PI and PI
+        /// </summary>
+        public float rotation
+        {
+            get { return ZU000000176; }
+            set { ZU000000176 = MathHelper.WrapAngle(value); UpdateBoundingRect(); }
+        }
+
+        /// <summary>
+        /// rotation in degrees, same angle as rotation
+        /// </summary>
+        public float rotationDegrees
+        {
+            get { return MathHelper.ToDegrees(ZU000000176); }
+            set { rotation = MathHelper.ToRadians(value); }
+        }
+
+        /// <summary>
+        /// turn the sprite by an angle in radians
+        /// </summary>
+        public void Rotate(float radians) { rotation = ZU000000176 + radians; }
 
     }//  end class
 
